The redo test only covers an operator who fixes the grounding before the first REFAZER. Nothing checks a repeated measurement that fails again. Cover that case too: the question should come back and another REFAZER should still lead to approval, because operators may not fix the fault on the first try.

Today the simulated operator always repairs the device at the first question. ATERRAMENTO starts at 500, above the rMax of 100, and the preparation passed to Responde sets aterramento to 50 before btn1 is clicked. The repeated measurement therefore always passes, and the test expects exactly one question and two "Resultado Medida1" lines. A run that offered REFAZER only once, and then accepted the second failure as final, would still satisfy every check here.

The scenario differs only in when the repair happens, so I prefer to give the existing test a parameter, vezes, over copying its whole body into a second method. The preparation can read perguntas.Count, because Responde probably records each window before the answer runs; the count is then the number of the current question. The repair happens only when that count equals vezes, and every earlier answer clicks REFAZER with the fault still present.

With vezes at 1, the behaviour is what the test has now: the first answer lowers the value to 50, there is one question, and Medida1 has two results. With vezes at 2, the first answer leaves 500 in place, the repeat fails, the second answer lowers it to 50, and the third result passes. That gives two questions and three results. Under the present preparation, a second question never arises, since the value is already 50 when the first repeat starts.

The expected counts have to follow the parameter: vezes questions and vezes + 1 results. The REFAZER caption should hold for every question, not just the first. The checks for "500mR REPROVADO" and the approved final result remain valid in both cases. The comment saying that Medida1 appears twice has to change as well. Two things still have to be checked by running it: that each question opens a new FormRefazer, since Responde probably skips windows it has already answered, and that AguardaFim allows enough time for a third measurement.

@@ -106,26 +106,29 @@
             return (Simulador.TestadorSimulado)typeof(USB.USBLib).GetField("testador", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.comunicacao.usb);
         }
 
-        [Fact]
-        public void Refazer_repete_a_medida_reprovada()
-        {
-            using (AmbienteControlador amb = new AmbienteControlador())
-            {
-                // An ATERRAMENTO of 500 exceeds the rMax of 100, so the first GB result fails. The
-                // answer lowers it to 50 before clicking REFAZER, so the repeated measurement
-                // passes and Medida1 appears twice.
+        /// <summary>vezes é quantas vezes o operador pede para refazer até a medida passar.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Refazer_repete_a_medida_reprovada(int vezes)
+        {
+            using (AmbienteControlador amb = new AmbienteControlador())
+            {
+                // An ATERRAMENTO of 500 exceeds the rMax of 100, so the GB result fails until the
+                // last of the vezes answers lowers it to 50 before clicking REFAZER. Each REFAZER
+                // repeats the measurement, so Medida1 appears vezes + 1 times.
                 amb.Testador("ATERRAMENTO", 500);
                 amb.Ensaio("rotina", "<geral><testador>104</testador><refazReprovadas>True</refazReprovadas></geral>" + GB);
                 Form1 form = amb.AbreForm1();
                 List<FormRefazer> perguntas = new List<FormRefazer>();
-                // O operador corrige o aterramento e pede para refazer.
-                using (Responde(perguntas, f => f.btn1, f => simulador(form).config.aterramento = 50))
+                // O operador só corrige o aterramento na última vez que pede para refazer.
+                using (Responde(perguntas, f => f.btn1, f => { if (perguntas.Count == vezes) simulador(form).config.aterramento = 50; }))
                 {
                     Inicia(form, "rotina", "ID2");
                     string relatorio = AguardaFim(form);
-                    Assert.Single(perguntas);
-                    Assert.Equal("REFAZER", perguntas[0].btn1.Text);
-                    Assert.Equal(2, relatorio.Split('\n').Count(l => l.Contains("Resultado Medida1")));
+                    Assert.Equal(vezes, perguntas.Count);
+                    Assert.All(perguntas, p => Assert.Equal("REFAZER", p.btn1.Text));
+                    Assert.Equal(vezes + 1, relatorio.Split('\n').Count(l => l.Contains("Resultado Medida1")));
                     Assert.Contains("500mR REPROVADO", relatorio);
                     Assert.Contains("Resultado final - APROVADO", relatorio);
                 }
